Answers to the inspection questions can only be stored one at a time, each committed on its own, so a failure partway through a checklist leaves it half recorded. Let a caller store all of a user's answers for one date together, either completely or not at all.

AdicionarHistorico takes one idPregunta and one blestado, opens a connection, begins a transaction, calls ExecuteNonQuery once and commits. That suits a single answer, but a checklist probably has several questions, and a caller can only save it by calling the method repeatedly. Suppose question 1 is true, question 2 is false, question 3 is true, and the third call fails. The first two answers are already committed by then, and nothing in the method can take them back. Trying the whole checklist again would send those two a second time.

I want an overload that takes the answers as an IDictionary from question id to bool, plus the shared date and user code. With the same three answers, the procedure runs three times on one connection under one transaction, and Commit comes only after the last. If the third run fails, the first two are rolled back with it. A dictionary fits better than two parallel arrays, because the arrays could differ in length, and it also rules out two answers to the same question in one set.

The typed parameters can be built once. FechaReg and Codusu hold for the whole set, so only the values of @ID_PREGUNTA and @CUMPLE change on each pass. The procedure and its parameters stay as they are, so the database needs no change. The existing four-argument method keeps its signature and hands over a dictionary with one entry: question 7 with true still means one execution and one commit. That keeps a single copy of the transaction code. The opening comment counts two insert methods that each run one procedure, so it needs rewording.

An empty dictionary opens the connection and commits without executing anything, which I find acceptable. A test should pin down that three good answers give three rows, that a failure on the last leaves none and reaches the caller, and that the single-answer call still stores exactly one.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes vehicle inspection data through SQL Server stored procedures on the connection
- * returned by BDAcceso.GetConnectionPVentas. The two insert methods build typed parameters and
- * open the connection. Each then runs one stored procedure inside its own transaction and commits,
+ * returned by BDAcceso.GetConnectionPVentas. The insert methods build typed parameters and
+ * open the connection. Each then runs one stored procedure, once per answer when a set of answers
+ * is given, inside its own transaction and commits,
  * rolling back and rethrowing on failure. The two read methods fill a DataSet from a stored
  * procedure and return it to the caller. Each method creates its own BDAcceso and connection, so
  * calls share no state and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BRIDEVEL.Componentes.BD;
@@ -204,6 +206,17 @@
         /// </summary>
         public static void AdicionarHistorico(int idPregunta, DateTime FechaReg, int Codusu, bool blestado)
         {
+            Dictionary<int, bool> respuestas = new Dictionary<int, bool>();
+            respuestas.Add(idPregunta, blestado);
+            AdicionarHistorico(respuestas, FechaReg, Codusu);
+        }
+
+        /// <summary>
+        /// Stores a set of answers, keyed by question id, for one user and date. All of them share
+        /// one transaction, so either every answer is stored or none is.
+        /// </summary>
+        public static void AdicionarHistorico(IDictionary<int, bool> respuestas, DateTime FechaReg, int Codusu)
+        {
             BDAcceso acceso = new BDAcceso();
             SqlConnection conexion = acceso.GetConnectionPVentas();
             SqlCommand comando = new SqlCommand("set_InsertHistoricoPreguntas", conexion);
@@ -212,7 +225,6 @@
             {
                 comando.CommandType = CommandType.StoredProcedure;
                 SqlParameter paramPregunta = new SqlParameter("@ID_PREGUNTA", SqlDbType.Int);
-                paramPregunta.Value = idPregunta;
                 comando.Parameters.Add(paramPregunta);
                 SqlParameter paramFecha = new SqlParameter("@FECHA", SqlDbType.DateTime);
                 paramFecha.Value = FechaReg;
@@ -221,12 +233,16 @@
                 paramUsuario.Value = Codusu;
                 comando.Parameters.Add(paramUsuario);
                 SqlParameter paramCumple = new SqlParameter("@CUMPLE", SqlDbType.Bit);
-                paramCumple.Value = blestado;
                 comando.Parameters.Add(paramCumple);
                 conexion.Open();
                 transaccion = conexion.BeginTransaction();
                 comando.Transaction = transaccion;
-                comando.ExecuteNonQuery();
+                foreach (KeyValuePair<int, bool> respuesta in respuestas)
+                {
+                    paramPregunta.Value = respuesta.Key;
+                    paramCumple.Value = respuesta.Value;
+                    comando.ExecuteNonQuery();
+                }
                 transaccion.Commit();
                 conexion.Close();
             }
